The tooltip of a crew skill tile closes with notes that do not always fit the values above them. A skill that changes nothing here still gets the remark about values at full training, while a skill with a situational reload bonus loses that remark although it does show values. Permanent and situational effects also appear in whatever order the skill lists them. The tooltip should show permanent effects first, then situational ones, followed by every note that applies, so players can judge the numbers correctly.

The getter of Tip collects the name, an optional description and one line per effect, then ends with an if/else that picks exactly one of two closing notes. If any effect has Stat equal to EquipmentStat.Reload and is situational, the reader gets the caveat that stacking is untested. In every other case the reader gets the note that values are at 100 % training and that the calculation uses the role's actual level. The summary above the property even states this as a rule: the last line is always one or the other.

Those two notes do not exclude each other. The first concerns whether several bonuses add up in battle, the second what the printed numbers refer to. Tying them into one either/or goes wrong at both ends. With an empty Effects list, the tooltip says that the skill changes none of the values here and then goes on to explain values it never printed. With a situational reload effect, the caveat pushes out the training note, so the numbers stand without their basis. I assume the training note holds for situational effects too, since a skill whose only effects are situational and not about reload already gets it today; that is worth a check against the calculation.

A skill without effects, named A and described as B, gives four lines at present: A, B, "Ändert keine der Fahrzeugwerte hier", and the training note. Afterwards it gives the first three. Now take a skill C with description D that lists a situational reload effect first and a permanent effect second. At present that gives C, D, the reload line with "(situativ)", the permanent line, and the stacking caveat. Afterwards it gives C, D, the permanent line, the reload line with "(situativ)", the caveat, and the training note as the last line.

The smallest repair would be to turn the else into a second condition on the effect count. That fixes the notes but leaves the effects mixed, and the getter would carry yet more branches of different kinds. I prefer two small private iterators, EffectLines for the ordered effects and ValueNotes for what has to be known about the values. The getter then reads as a sequence of parts. The branch with the placeholder and the driver_reliablePlacement note can stay where it is, because it already separates skills with and without effects correctly.

For the order I use two passes over Effects, permanent first and situational second. Each pass keeps the skill's own order within its group, so a skill with only one kind of effect shows its effect lines exactly as before. I keep the "(situativ)" mark on each line instead of introducing a heading. That avoids a new text which would probably need a translation, and every line still reads correctly by itself. All texts passed to Tr.L are ones the getter uses already.

ValueNotes has to stop before anything else when Effects is empty, which leaves the placeholder as the closing line. Otherwise it yields the caveat only for a situational reload effect and always ends with the training note. A permanent reload effect must still not trigger the caveat, so the condition keeps both halves. The summary of Tip has to change as well, since its claim about the last line becomes false. The existing view test picks a tile by its Name, which I leave alone; whether any other test compares the full tooltip text still has to be checked.

Tests should pin down the lines of Tip for four skills: one without effects, ending in the placeholder; one with only permanent effects, unchanged from today; one with a situational reload effect listed ahead of a permanent one, checking both the order and the two notes; and one with a situational effect on another stat, which gets the training note but no caveat. Comparing the complete list of lines is better than searching for single texts, because order and absence are what matter here.

@@ -18,8 +18,9 @@
     public bool IsSituational => Skill.Effects.Count > 0 && Skill.Effects.All(e => e.Situational);
 
     /// <summary>
-    /// Rebuilt on every read. The last line is always either the stacking caveat, when a
-    /// situational reload-time effect is present, or the full-training note.
+    /// Rebuilt on every read: name and description, the effects with the permanent ones first,
+    /// then every note that applies to them. The last line is the full-training note, or the
+    /// placeholder when the skill has no effects.
     /// </summary>
     public string Tip
     {
@@ -29,21 +30,41 @@
             var lines = new List<string> { Skill.Name };
             if (!string.IsNullOrWhiteSpace(Skill.Description))
                 lines.Add(Skill.Description);
-            lines.AddRange(Skill.Effects.Select(e => EquipmentTexts.SkillEffect(e)
-                + (e.Situational ? " " + Tr.L("(situativ)") : "")));
+            lines.AddRange(EffectLines());
             // The track-damage note is added only when the skill has at least one effect; a skill
             // with none gets the placeholder line instead.
             if (Skill.Effects.Count == 0)
                 lines.Add(Tr.L("Ändert keine der Fahrzeugwerte hier"));
             else if (Skill.Key == "driver_reliablePlacement")
                 lines.Add(Tr.L("Im Spiel weniger Schaden am Fahrwerk; gezeigt wie bei tomato.gg als mehr Lebenspunkte der Kette"));
-            // Whether several situational bonuses of this kind stack in battle is untested.
-            if (Skill.Effects.Any(e => e.Stat == EquipmentStat.Reload && e.Situational))
-                lines.Add(Tr.L("Ob mehrere solche Boni im Spiel zusammenzählen, ist nicht geprüft"));
-            else
-                lines.Add(Tr.L("Werte bei 100 % Ausbildung; gerechnet wird mit dem Stand der Rolle"));
+            lines.AddRange(ValueNotes());
             return string.Join("\n", lines);
         }
+    }
+
+    /// <summary>
+    /// One line per effect: first those that always apply, then the situational ones, each group
+    /// in the order the skill lists them.
+    /// </summary>
+    private IEnumerable<string> EffectLines()
+    {
+        foreach (var effect in Skill.Effects.Where(e => !e.Situational))
+            yield return EquipmentTexts.SkillEffect(effect);
+        foreach (var effect in Skill.Effects.Where(e => e.Situational))
+            yield return EquipmentTexts.SkillEffect(effect) + " " + Tr.L("(situativ)");
+    }
+
+    /// <summary>
+    /// What the reader has to know about the values shown; nothing when the skill shows none.
+    /// </summary>
+    private IEnumerable<string> ValueNotes()
+    {
+        if (Skill.Effects.Count == 0)
+            yield break;
+        // Whether several situational bonuses of this kind stack in battle is untested.
+        if (Skill.Effects.Any(e => e.Stat == EquipmentStat.Reload && e.Situational))
+            yield return Tr.L("Ob mehrere solche Boni im Spiel zusammenzählen, ist nicht geprüft");
+        yield return Tr.L("Werte bei 100 % Ausbildung; gerechnet wird mit dem Stand der Rolle");
     }
 
     [ObservableProperty]
